When the bull boss dies, the phases where it rams its captured fishes always run at one fixed pace. Three normal fishes take 9.8 seconds and three wild ones another 6.2, and nobody starting the sequence can shorten that. Large catches become a long wait. Whoever starts the death through FishDie should be able to ask for a faster capture pace, from normal up to three times normal, with out-of-range requests held to those limits. Animation and waits must stay in step, the intros keep their pace, and a call that asks for nothing plays exactly as today.

The length of this death sequence is set by literal waits inside two loops. In PlayBullSpine each entry of NormalFishes starts "capture_normal", waits 0.4 seconds, calls ChangePos, then waits another 2.4. Every odd index adds "anti_catch" with two waits of 0.7 around MoveOffset. PlayAwakeSpine has the same shape for WildFishes, with waits of 0.4 and 1.4 and an extra 0.8 on odd indexes. Nothing a caller passes to FishDie touches any of those numbers: it takes a position and the message, and the message decides only how many times the loops go round.

That makes the cost linear in the catch. Three normal fishes take 2.8 plus 4.2 plus 2.8, which is 9.8 seconds, and three wild ones take 1.8 plus 2.6 plus 1.8, which is 6.2. Each further fish adds at least a full capture. It is a fine show for a small catch and a slow one for a big catch, so the useful thing to offer is a pace for the repeated part.

Two clocks have to move together. The coroutine waits decide when the bull jumps and when the next capture begins, while the skeleton's own playback decides how far the capture animation has got. If I shorten only the waits, the next SetAnimation cuts the current capture off, possibly before it has done its work. If I speed up only the skeleton, the animation ends early and the bull stands idle until the wait runs out. So I divide the waits by a factor and set fish_spine.timeScale to the same factor. A 0.4 second wait at factor 2 becomes 0.2 real seconds, in which the skeleton still advances 0.4 seconds of animation, and ChangePos lands at the same point of the movement.

I also consider Unity's global time scale and reject it. It would hurry everything in the scene, including other players' cannons and fish that have nothing to do with this death. The skeleton's timeScale together with the waits of these two loops is exactly the scope I want.

The factor arrives as an optional last parameter of FishDie. HandleFishComponent calls FishDie on the bull component directly with the player's position as its first argument, so that call keeps compiling and gets the default of 1. A public field would work too, but it would have to be set before the call and cleared afterwards, and a pooled fish could carry one death's choice into the next. A parameter that is stored on every call to FishDie has no such memory.

The value is clamped between 1 and 3. The lower limit exists because slowing the show down is not wanted, and because zero or a negative number would make the division meaningless. The upper limit protects what does not scale. MoveOffset runs as a separate coroutine and slides the bull for a fixed 0.1 seconds, and the loop then waits 0.7 before moving on. At factor 3 that wait is about 0.23 seconds, still comfortably longer than the slide, so a slide never reaches into the next capture or the next phase. With no upper limit, a large enough request would let the two overlap.

I keep the introductions at normal speed. The 2.666 second wait before the first normal capture and the 1.6 second one before the first wild capture come before the repeated part and cost the same whatever the catch. Other components probably start their own effects during them, and those would not follow this factor. So the faster playback begins just ahead of each loop and goes back to 1 right after it. In the wild phase that restore has to stand before PlayBullMove is started, because a started coroutine runs at once up to its first yield and should find the skeleton at normal speed.

An interrupted sequence is the case that needs care. OtherPlayLeave can be called from InGameBullComponent at any moment, and if that happens in the middle of a loop the line restoring timeScale never runs. The fish would probably go back to the pool still sped up. ResetFish therefore puts the factor and the skeleton back to 1 when the last death used another pace. I place this ahead of SpineFishComponent.Reset and InitSpine so that whatever those two set still has the last word, and I guard it so that a fish that only ever died at normal pace goes through ResetFish untouched.

With concrete values: today three normal fishes take 9.8 seconds in the loop, always. With a factor of 2 they take 4.9, and the three wild fishes go from 6.2 to 3.1. A request for 10 is held to 3 and gives roughly 3.27 seconds for the normal three. A request for 0.5 is held to 1 and gives 9.8. Without the argument every wait is divided by 1 and comes out as the same number as now.

Frame timing deserves a remark. A wait ends on the first frame after its time is up, so at factor 3 one late frame is worth three frames of animation. The jump in ChangePos can therefore land slightly later within the movement. It probably still precedes the animation's kill event, but that should be checked on a slow device. It is equally worth checking that InGameBullComponent copes with batches arriving up to three times as often.

Some comments have to follow. The summaries of PlayBullSpine and PlayAwakeSpine state durations that now hold only at normal pace, and the remark about the jump at 0.4 seconds is true in animation time rather than in real time.

A test should pin the default first: a two-argument call must give the same waits and a timeScale of 1 throughout both loops. Then a factor of 2 should halve the loop and leave timeScale at 1 afterwards, requests of 0.5 and 10 should behave as 1 and 3, and a fish whose sequence is aborted during a fast capture should come out of ResetFish at normal speed.

@@ -39,6 +39,17 @@
 		private M_Dragon_Fish CurrentDieFish;
 		private M2C_FishDie fishDie_Info;
 		public int CurrentIndex;
+		/// <summary>
+		/// Upper limit for captureSpeed. MoveOffset slides the bull for a fixed 0.1 s, and at 3 the
+		/// 0.7 s wait that follows it still lasts about 0.23 s, so the slide always ends before the
+		/// next capture or phase begins.
+		/// </summary>
+		private const float MaxCaptureSpeed = 3f;
+		/// <summary>
+		/// Pace of the capture loops in PlayBullSpine and PlayAwakeSpine, 1 being normal. Set by
+		/// FishDie for each death; it scales the spine playback and the waits alike.
+		/// </summary>
+		private float captureSpeed = 1f;
 		private FishPrefabManagerComponent fishPrefabManager;
 
 		private GameObject zong;
@@ -107,6 +118,12 @@
 			// rotation and lowered order applied during the death sequence.
 			this.fish_spine.transform.localEulerAngles = Vector3.back * 5;
 			fish_spine.skeleton.SetColor(Color.white);
+			// A death sequence aborted inside a capture loop leaves the skeleton sped up.
+			if (this.captureSpeed != 1f)
+			{
+				this.captureSpeed = 1f;
+				this.fish_spine.timeScale = 1;
+			}
 			this.SpineFishComponent.Reset();
 			this.SpineFishComponent.InitSpine();
 			this.fish_chain.gameObject.SetActive(false);
@@ -166,9 +183,14 @@
         /// killer's seat is marked with the boss block state. The fish is then frozen and
         /// InGameBullComponent is given this component before the chain animation starts.
         /// </summary>
-        public void FishDie(EPlayerPosition pos, M2C_FishDie info)
+        /// <param name="captureSpeed">
+        /// Pace of the normal and wild capture loops, held between 1 (normal) and MaxCaptureSpeed.
+        /// The intros and the ending always play at normal pace.
+        /// </param>
+        public void FishDie(EPlayerPosition pos, M2C_FishDie info, float captureSpeed = 1f)
         {
 			fishDie_Info = info;
+			this.captureSpeed = Mathf.Clamp(captureSpeed, 1f, MaxCaptureSpeed);
 			this.pos = pos;
 			// Stops the StartRun sound loop before the death sequence begins.
 			this.fish.StopAllCoroutines();
@@ -209,9 +231,19 @@
 		}
 
 		/// <summary>
-		/// After a 2.666 s intro, each normal fish takes 0.4 + 2.4 = 2.8 s, and every odd index
-		/// adds 1.4 s of "anti_catch" plus a short MoveOffset. For example, three fishes take 2.8 +
-		/// 4.2 + 2.8 = 9.8 s.
+		/// Waits for the given length of animation time inside a capture loop, where the spine
+		/// plays at captureSpeed; at normal pace this is the same number of real seconds.
+		/// </summary>
+		private WaitForSeconds WaitCapture(float seconds)
+		{
+			return new WaitForSeconds(seconds / this.captureSpeed);
+		}
+
+		/// <summary>
+		/// After a 2.666 s intro, each normal fish takes 0.4 + 2.4 = 2.8 s at normal pace, and
+		/// every odd index adds 1.4 s of "anti_catch" plus a short MoveOffset. For example, three
+		/// fishes take 2.8 + 4.2 + 2.8 = 9.8 s. These times, but not the intro, are divided by
+		/// captureSpeed.
 		/// </summary>
 		public IEnumerator PlayBullSpine()
         {
@@ -221,25 +253,29 @@
 			this.fish_spine.AnimationState.SetAnimation(0, "anti_catch", true);
 			yield return new WaitForSeconds(2.666f);
 			MusicSoundComponent.Instance.PlayMusic("bg_bf_fight");
+			// Playback and waits share one factor, so the animation events keep their place.
+			this.fish_spine.timeScale = this.captureSpeed;
 			// NormalIndex is read in step with NormalFishes, so it needs at least as many entries.
 			for (int i = 0; i < fishDie_Info.Dragon.NormalFishes.count; i++)
 			{
 				CurrentIndex = fishDie_Info.Dragon.NormalIndex[i];
 				this.CurrentDieFish = fishDie_Info.Dragon.NormalFishes[i];
 				this.fish_spine.AnimationState.SetAnimation(0, "capture_normal", false);
-				yield return new WaitForSeconds(0.4f);
-				// The bull jumps to the hit position 0.4 s into "capture_normal", before that
-				// animation's kill event fires.
+				yield return WaitCapture(0.4f);
+				// The bull jumps to the hit position 0.4 s of animation time into
+				// "capture_normal", before that animation's kill event fires.
 				ChangePos(CurrentIndex);
-				yield return new WaitForSeconds(2.4f);
+				yield return WaitCapture(2.4f);
 				if (i % 2 != 0)
 				{
 					this.fish_spine.AnimationState.SetAnimation(0, "anti_catch", false);
-					yield return new WaitForSeconds(0.7f);
+					yield return WaitCapture(0.7f);
 					fish.StartCoroutine(this.MoveOffset());
-					yield return new WaitForSeconds(0.7f);
-				}
-			}
+					yield return WaitCapture(0.7f);
+				}
+			}
+			// The next phase opens at normal pace.
+			this.fish_spine.timeScale = 1;
 
 
 			if (this.fishDie_Info.Dragon.WildFishes.count > 0)
@@ -266,8 +302,9 @@
 			}
 		}
 		/// <summary>
-		/// Plays the wild-fish phase with the bull kept at the centre spot. Each capture takes 0.4
-		/// + 1.4 = 1.8 s, and every odd index adds 0.8 s of the looping animation.
+		/// Plays the wild-fish phase with the bull kept at the centre spot. At normal pace each
+		/// capture takes 0.4 + 1.4 = 1.8 s, and every odd index adds 0.8 s of the looping
+		/// animation. These times, but not the intro, are divided by captureSpeed.
 		/// </summary>
 		private IEnumerator PlayAwakeSpine()
 		{
@@ -278,19 +315,22 @@
 			this.fish_spine.AnimationState.SetAnimation(0, "capture_crazy_loop", true);
 			yield return new WaitForSeconds(1.6f);
 			MusicSoundComponent.Instance.PlayMusic("bg_bf_power_fight");
+			this.fish_spine.timeScale = this.captureSpeed;
 			for (int i = 0; i < fishDie_Info.Dragon.WildFishes.count; i++)
 			{
 				this.CurrentDieFish = fishDie_Info.Dragon.WildFishes[i];
 				this.fish_spine.AnimationState.SetAnimation(0, "capture_crazy", false);
-				yield return new WaitForSeconds(0.4f);
+				yield return WaitCapture(0.4f);
 				SetAwakePosToCenter();
-				yield return new WaitForSeconds(1.4f);
+				yield return WaitCapture(1.4f);
 				if (i % 2 != 0)
 				{
 					this.fish_spine.AnimationState.SetAnimation(0, "capture_crazy_loop", true);
-					yield return new WaitForSeconds(0.8f);
-				}
-			}
+					yield return WaitCapture(0.8f);
+				}
+			}
+			// PlayBullMove runs at once up to its first yield, so the pace is restored before it.
+			this.fish_spine.timeScale = 1;
 			fish.StartCoroutine(this.PlayBullMove());
 		}
 
